An extendable recording is meant to stop growing while the disk still has its reserve free. Today it reads the free space once and trusts that figure until the recording itself has used it up. Anything else filling the disk meanwhile goes unnoticed, and one failed reading switches the guard off for good. The guard should follow the disk as it really changes, so the file can still be finished properly. A recording may therefore end earlier than now, with the same nearly-full outcome. If a later reading fails, the last good one keeps counting down. Non-extendable clips and paths whose drive cannot be queried stay unlimited.

The guard for extendable recordings lives in Spend. It compares the sample size with _budget, and only when the sample is larger than what is left does it ask DriveInfo for the free space, subtract BudgetReserve and store the result. After that each accepted sample is deducted from _budget, and nothing looks at the disk again until that number is used up.

That works only if the recording is the sole writer on the volume. The stored figure is a snapshot, and the bigger the disk, the longer it is trusted. On a roomy disk the snapshot can outlive the whole recording, which makes the check a single question at the start. The reserve of 256 MB is there so the file can be finished, but it protects nothing if another program eats the space while the writer still believes in its old number.

With values: the first sample finds 10 GiB free, so _budget becomes 9984 MiB. A little later a download or a backup brings the disk down to 200 MiB. The next sample is 100,000 bytes, which is far below the remaining _budget, so Spend returns true without asking. It keeps returning true until writes start failing on a full disk, which is exactly what the reserve exists to avoid.

The second gap is the catch. When the query throws, free becomes long.MaxValue, _budget takes the same value, and the deduction is skipped for it. No sample size can ever exceed it, so a single failed query turns the guard off for the rest of the recording. That is reasonable for a path that has no drive to ask, but not for a local drive that fails to answer once.

So a reading needs a limited life. I let it serve for at most one second and at most 64 MiB of the writer's own samples, whichever ends first. It is also renewed when a sample does not fit in what is left, so a disk where space has been freed is still noticed before anything is refused, as it is now.

The two limits cover different things. The age limit is what catches other programs: within one second they would have to take the whole 256 MB reserve before the next sample notices. A very fast copy can still outrun that, so this narrows the window and does not close it. The byte limit matters for bursts, mainly the replay of held samples when the container is created, where many megabytes can go out in far less than a second. Keeping it well under the reserve also leaves room for bytes that are probably still in a buffer when the disk is asked.

Asking on every sample would be the simplest alternative, and it would make the counter unnecessary. I prefer not to put a file system query behind each audio frame, since frames come many times a second on several tracks. Asking from Flush is tempting too, but it would tie the guard to how often somebody else calls it, and the guard should not depend on that.

For failed readings I separate two cases. The drive is resolved once, when the budget is made; if the path yields no drive, as with a network share on Windows, there is never a reading and the recording stays unlimited, as today. If the drive exists but a query fails, the reading is simply absent for that moment. With no earlier figure, samples pass and the question is repeated after the next second or 64 MiB. With an earlier figure, the count continues from it.

That last case has a consequence worth stating. If the last good figure has been counted down to less than the next sample and the query then fails, the sample is refused and the budget is exhausted, where the present catch would lift the limit. I think refusing is right: the best knowledge at that point says the reserve is reached, and stopping there leaves a file that can be finished.

Following the same two inputs through the new rule: in the first, a sample arriving a second or more after the first reading asks again, gets 200 MiB, and the amount left becomes minus 56 MiB. The 100,000 byte sample does not fit, so BudgetExhausted turns true and the sample is not written. In the second, a failed first query leaves the amount unknown and the sample goes through; when a query a second later reports 300 MiB, 44 MiB are left and counting starts from there.

Exhaustion stays latched. Once a sample has been refused, admitting a later one would leave a hole in the tracks, so everything after it is refused as well, even if space comes back. The cost is that a brief dip caused by another program now ends a recording that might have survived it. That is the visible change for whoever watches BudgetExhausted, and the recording sink already reports that kind of ending with BudgetError, so the text needs no change.

This is more state than a single long can carry, so the accounting moves into a small nested class, DiskBudget. The writer holds one only when it is extendable, and BudgetExhausted reads from it, keeping its name and type for callers. The free space and the clock come in as delegates, because otherwise the interesting behaviour could be tested only by filling a real disk and waiting.

At the moment the budget check is repeated at three sites: the replay of held samples, the live video frame and the live audio frame. I route all three through one Write method that asks the budget and then picks the track. Video still passes one timestamp as both decode and presentation time, and the replay still runs in arrival order ahead of the current frame. A writer without a budget goes straight to the muxer.

Tests should drive DiskBudget with a made-up free figure and clock: a drop in free space is ignored at 999 ms and seen at 1000 ms; crossing 64 MiB asks again with the clock standing still; a sample that exactly fits is accepted and one byte more is refused; a failed first reading does not prevent a later one from counting; a failure after a good reading keeps the countdown; and a refusal holds after space returns.

@@ -38,18 +38,17 @@
 
     /// <summary>Why a recording whose disk budget ran out ended.</summary>
     public const string BudgetError = "The disk is nearly full: the recording ends with what it holds";
-    // An extendable writer grows its file only while the disk keeps this much free; past it the
-    // samples are refused and the file is finished with what it holds.
-    private const long BudgetReserve = 256L << 20;
-    private readonly bool _extendable;
-    private long _budget;          // bytes that may be written before the free space is asked again
+    // Only an extendable writer has a budget. Once it is exhausted the samples are refused and the
+    // file is finished with what it holds.
+    private readonly DiskBudget? _budget;
 
     /// <summary>An extendable writer ran out of disk and takes no more samples.</summary>
-    public bool BudgetExhausted { get; private set; }
+    public bool BudgetExhausted => _budget is { Exhausted: true };
 
     public ClipMuxWriter(ClipOutput output, ClipVideoConfig video, IReadOnlyList<AudioTrackDesc> audio, long origin100ns, bool aligned = true, bool extendable = false)
     {
-        _output = output; _video = video; _audio = audio; _origin = origin100ns; _aligned = aligned; _extendable = extendable;
+        _output = output; _video = video; _audio = audio; _origin = origin100ns; _aligned = aligned;
+        _budget = extendable ? DiskBudget.ForFile(output.Path) : null;
         _av1 = video.Codec == "av1";
         _hevc = video.Codec == "hevc";
         // A frame rate of 0 gives no grid; Snap then only keeps timestamps strictly increasing.
@@ -141,37 +140,23 @@
             {
                 // Held video and audio are written in the order they arrived, before the current
                 // frame, so the file keeps arrival order.
-                foreach (var p in _pending)
-                {
-                    // Held video is written with the same value as both its decode and
-                    // presentation time, as live frames are.
-                    if (!Spend(p.Data.Length)) continue;
-                    if (p.Track < 0) _mux.WriteVideo(p.Pts, p.Pts, p.Keyframe, p.Data);
-                    else _mux.WriteAudio(p.Track, p.Pts, p.Data);
-                }
+                foreach (var p in _pending) Write(_mux, p.Track, p.Pts, p.Keyframe, p.Data);
                 _pending = null;
                 _pendingBytes = 0;
             }
         }
-        if (Spend(sample.Length)) _mux.WriteVideo(snapped, snapped, keyframe, sample);
-    }
-
-    // Whether an extendable writer may still write this many bytes; the free space is asked again
-    // only once what it allowed last time is spent.
-    private bool Spend(int bytes)
-    {
-        if (!_extendable) return true;
-        if (BudgetExhausted) return false;
-        if (bytes > _budget)
-        {
-            long free;
-            try { free = new DriveInfo(Path.GetPathRoot(Path.GetFullPath(_output.Path))!).AvailableFreeSpace; }
-            catch { free = long.MaxValue; }
-            _budget = free == long.MaxValue ? long.MaxValue : free - BudgetReserve;
-            if (bytes > _budget) { BudgetExhausted = true; return false; }
-        }
-        if (_budget != long.MaxValue) _budget -= bytes;
-        return true;
+        Write(_mux, -1, snapped, keyframe, sample);
+    }
+
+    // The one way a sample, held or live, reaches the container: the disk budget is asked first,
+    // and a refused sample is dropped. Track -1 is the video.
+    private void Write(Mp4Muxer mux, int track, long pts, bool keyframe, byte[] data)
+    {
+        if (_budget != null && !_budget.TrySpend(data.Length)) return;
+
+        // Video has the same value as both its decode and presentation time.
+        if (track < 0) mux.WriteVideo(pts, pts, keyframe, data);
+        else mux.WriteAudio(track, pts, data);
     }
 
     private void CheckPendingCap(long? videoPts)
@@ -202,7 +187,7 @@
             CheckPendingCap(null);
             return;
         }
-        if (Spend(frame.Data.Length)) _mux.WriteAudio(track, frame.Pts, frame.Data);
+        Write(_mux, track, frame.Pts, false, frame.Data);
     }
 
     private Mp4Muxer CreateMuxer()
@@ -298,6 +283,81 @@
             ? next                                   // a whisker of it
             : Math.Max(prev + 1, pts);
     }
+
+    // Keeps an extendable writer off the end of its disk. The file is not the only thing growing
+    // there, so a reading of the free space serves only for a short time and a limited number of
+    // bytes; in between, the writer's own samples are counted against the last reading.
+    internal sealed class DiskBudget
+    {
+        // The file grows only while the disk keeps this much free. It is also what other programs
+        // may take between two readings before a write can fail.
+        public const long Reserve = 256L << 20;
+        public const long ReadingMaxBytes = 64L << 20;
+        public const long ReadingMaxAgeMs = 1_000;
+
+        private readonly Func<long?> _readFree;
+        private readonly Func<long> _clockMs;
+        private long? _left;           // bytes that may still be written; null until a reading succeeds
+        private long? _askedAt;        // null before the first question
+        private long _sinceAsked;      // bytes accepted since the last question
+
+        /// <summary>A sample was refused; every later one is refused too, so the tracks get no hole.</summary>
+        public bool Exhausted { get; private set; }
+
+        // `readFree` gives the free bytes of the disk, or null when they cannot be read just now.
+        public DiskBudget(Func<long?> readFree, Func<long> clockMs)
+        {
+            _readFree = readFree;
+            _clockMs = clockMs;
+        }
+
+        public static DiskBudget ForFile(string path)
+        {
+            DriveInfo? drive = null;
+            try { drive = new DriveInfo(Path.GetPathRoot(Path.GetFullPath(path))!); }
+            catch { }   // a path with no drive to ask, such as a network share, stays unlimited
+            return new(() => ReadFree(drive), () => Environment.TickCount64);
+        }
+
+        private static long? ReadFree(DriveInfo? drive)
+        {
+            try { return drive?.AvailableFreeSpace; }
+            catch { return null; }
+        }
+
+        // Whether this many bytes may still be written; if so they are counted as written.
+        public bool TrySpend(int bytes)
+        {
+            if (Exhausted) return false;
+            if (ReadingIsStale(bytes)) Ask();
+
+            // While nothing is known about the disk (_left is null) the comparison is false and
+            // the sample passes.
+            if (bytes > _left)
+            {
+                Exhausted = true;
+                return false;
+            }
+            _left -= bytes;
+            _sinceAsked += bytes;
+            return true;
+        }
+
+        // A sample that does not fit always asks again first: space may have been freed.
+        private bool ReadingIsStale(int bytes) =>
+            _askedAt is not { } at
+            || _clockMs() - at >= ReadingMaxAgeMs
+            || _sinceAsked + bytes > ReadingMaxBytes
+            || bytes > _left;
+
+        private void Ask()
+        {
+            // A failed reading leaves the count of the last good one running.
+            if (_readFree() is { } free) _left = free - Reserve;
+            _askedAt = _clockMs();
+            _sinceAsked = 0;
+        }
+    }
 }
 
 // The video stream as the writer needs to know it: codec, size, nominal frame rate and any
